Code that works with a display columns view model through its interface can read the displayed columns and the selected ones, but has no ready way to change their order. Anyone who wants that must work out the index arithmetic themselves, which is easy to get wrong with several columns selected.

Please make it possible to move the selected displayed columns one place up or down. Selected columns keep their relative order, columns at the edge stay put, and the caller learns whether anything moved. Column locks are neither consulted nor changed, and the documentation should say so. Existing implementations must keep compiling.

`IDisplayColumnsViewModel` exposes `ColumnsToDisplay`, an `ObservableCollection<ColumnAttributes>` with a getter and a setter, and `DisplaySelectedItems`, a read-only property of the same collection type. Between them they hold what a reordering needs: the list and the part of it the user has picked. What the contract lacks is the operation itself. The interface extends `IDropViewModel`, so dragging probably covers some of this in the view, but that does not help a button, a shortcut or a calling view model that wants to nudge the selection by one place.

The collection has its own `Move`, so a caller could do this by hand. With one selected column that is trivial. With two adjacent columns it is not: moving the lower one up first swaps it with its selected neighbour, and moving the neighbour afterwards can undo the swap. At the top of the list the second column would also jump over a first one that cannot go further. That logic belongs beside the contract, once, rather than in every consumer.

The obvious route is a pair of new members on the interface, most naturally two more `ICommand` properties. I decide against it because `DisplayColumnsViewModel` implements this interface, and any member without a body would stop that class from compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and nothing here tells me this WPF client has either.

So I put the behaviour in extension methods next to the interface, in the same namespace. Any code that already imports the namespace for `IDisplayColumnsViewModel` gets `MoveSelectedDisplayColumnsUp` and `MoveSelectedDisplayColumnsDown` without further work, and both operate purely through properties the contract already has. A concrete view model can later wrap them in commands for its buttons. I do not pretend to deliver those buttons here, since they belong to the class and its view.

Both public methods delegate to one private helper that takes a step of -1 or +1. The helper walks the list starting at the edge the columns move towards: from index 0 when moving up, from the last index when moving down. A selected column swaps with its neighbour only if that neighbour exists and is not itself selected. Walking from the leading edge means each selected column has already had its turn before the one behind it is considered, so a selected block travels together and never reorders internally.

Take displayed columns A, B, C, D with B and C selected, and move up. Index 0 holds A, which is not selected. Index 1 holds B, whose neighbour A is unselected, so the list becomes B, A, C, D. Index 2 holds C, whose neighbour is now A, so the result is B, C, A, D and the method returns true. Today the contract offers no call for this, and a naive loop that moves C first gives A, C, B, D and then C's swap partner B moves up past it, ending as A, B, C, D, with C back where it started.

Now take the same list with A and B selected, again moving up. A has no neighbour above it and stays. B's neighbour is A, which is selected, so B stays too. Nothing changes and the result is false. With A and C selected, A stays and C moves past B, giving A, C, B, D and true. I prefer that to refusing the whole move because one column has reached the edge, and the returned value lets a caller avoid marking the configuration as changed when nothing happened.

I use `Move` rather than a remove followed by an insert. `EntityViewConfigurationViewModel` subscribes to `DisplayedColumnsRemoved`, and reordering is not a removal. `Move` makes the collection report a single move notification, so a handler that looks for removed items is not misled. The collection instance also stays the same, which matters to anything bound to it. The selection is copied into a list before the walk, because a bound list control may change `DisplaySelectedItems` while its items are moving, and the decisions should rest on what was selected at the start.

Locking needs an honest statement. `AllowColumnLocking` only says whether locking is permitted, and nothing in the contract's own members used here tells me whether a particular column is locked. The helper therefore neither checks nor alters locks, and I say so in the comment on that property. If locked columns must stay grouped at one side, the view model that knows the lock state has to decide when to offer a move. That still has to be checked against `ColumnAttributes`.

The comments also need sharpening. `DisplaySelectedItems` is described as the attributes to display, which reads almost the same as the description of `ColumnsToDisplay`. Since the new methods depend on the difference, the first should speak of the selection and the second of display order. I infer both meanings from the names and probable use. Whether the grid takes its order from the collection, or from a value stored on each column, is also worth confirming before a button is wired up.

Tests should use a simple fake of the interface with four columns. They should pin the adjacent pair moving up and moving down, the block held at each edge, the mixed case where only one of two selected columns can move, and an empty selection and an empty list, both returning false. One more should record the notifications from `ColumnsToDisplay` and assert that only move actions occur. Selection matching relies on the equality of `ColumnAttributes`, so the columns in those tests should be distinct.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,10 @@
   /// <summary>
   /// Base interface definition for a DisplayColumns view and view model.
   /// </summary>
+  /// <remarks>
+  /// The order of the displayed columns can be changed with the methods of
+  /// <see cref="DisplayColumnsViewModelExtensions"/>.
+  /// </remarks>
   public interface IDisplayColumnsViewModel : IEditableViewModel, IDropViewModel
   {
     /// <summary>
@@ -70,7 +75,8 @@
     ObservableCollection<ColumnAttributes> NotDisplaySelectedItems { get; }
 
     /// <summary>
-    /// Gets the ColumnAttributes to display.
+    /// Gets the ColumnAttributes that are selected among the ColumnsToDisplay.
+    /// These are the columns that move when the display order is changed.
     /// </summary>
     ObservableCollection<ColumnAttributes> DisplaySelectedItems { get; }
 
@@ -80,12 +86,13 @@
     ObservableCollection<ColumnAttributes> ColumnsToHide { get; set; }
 
     /// <summary>
-    /// Gets or sets the ColumnAttributes to show.
+    /// Gets or sets the ColumnAttributes to show, in display order.
     /// </summary>
     ObservableCollection<ColumnAttributes> ColumnsToDisplay { get; set; }
 
     /// <summary>
     /// Gets or sets a flag indicating whether or not to allow column locking.
+    /// Moving the selected columns up or down neither checks nor changes column locks.
     /// </summary>
     bool AllowColumnLocking { get; set; }
 
@@ -95,4 +102,54 @@
     [SuppressMessage("Microsoft.Naming", "CA1714:FlagsEnumsShouldHavePluralNames")]
     event NotifyCollectionChangedEventHandler DisplayedColumnsRemoved;
   }
+
+  /// <summary>
+  /// Methods that change the order of the displayed columns of a DisplayColumns view model.
+  /// </summary>
+  public static class DisplayColumnsViewModelExtensions
+  {
+    /// <summary>
+    /// Moves the selected displayed columns one place towards the start of the list.
+    /// </summary>
+    /// <param name="viewModel">The view model whose columns are moved.</param>
+    /// <returns>True if at least one column has moved; otherwise false.</returns>
+    public static bool MoveSelectedDisplayColumnsUp(this IDisplayColumnsViewModel viewModel)
+    {
+      return MoveSelectedDisplayColumns(viewModel, -1);
+    }
+
+    /// <summary>
+    /// Moves the selected displayed columns one place towards the end of the list.
+    /// </summary>
+    /// <param name="viewModel">The view model whose columns are moved.</param>
+    /// <returns>True if at least one column has moved; otherwise false.</returns>
+    public static bool MoveSelectedDisplayColumnsDown(this IDisplayColumnsViewModel viewModel)
+    {
+      return MoveSelectedDisplayColumns(viewModel, 1);
+    }
+
+    private static bool MoveSelectedDisplayColumns(IDisplayColumnsViewModel viewModel, int step)
+    {
+      ObservableCollection<ColumnAttributes> columns = viewModel.ColumnsToDisplay;
+
+      // Copy the selection, a bound list may change it while its items are moving.
+      List<ColumnAttributes> selected = new List<ColumnAttributes>(viewModel.DisplaySelectedItems);
+      bool moved = false;
+
+      // Start at the edge the columns move towards, so that a selected block keeps its order.
+      int start = step < 0 ? 0 : columns.Count - 1;
+      for (int index = start; index >= 0 && index < columns.Count; index -= step)
+      {
+        int target = index + step;
+        bool targetExists = target >= 0 && target < columns.Count;
+        if (targetExists && selected.Contains(columns[index]) && !selected.Contains(columns[target]))
+        {
+          columns.Move(index, target);
+          moved = true;
+        }
+      }
+
+      return moved;
+    }
+  }
 }
